A category tile can only show artwork if the caller hands it a ready-made fragment. A page that simply has a picture address for a category must build the image markup itself, or leave the art slot empty. Let a tile take a plain picture address and show it in the slot, decoratively and without slowing long grids. Tiles that supply their own artwork, or none, must look as they do today.

The art slot is a span marked aria-hidden, and its only content is whatever the Art fragment contains. When Art is null, nothing goes inside and the span stays empty to hold the layout. So the only way to get a picture into the tile is to write a RenderFragment. For a caller whose data is just an image address, that means repeating the same img markup, with the same decisions about alternative text and loading, wherever a tile is used.

I will add an optional ArtUrl string next to Art and let the tile produce the img itself. Changing Art to accept a string would break anyone who passes a fragment, and the fragment is still the right tool for inline drawings or anything richer than a picture. That leaves a precedence question when both are given. Art wins, because it is the more specific choice and because a tile that already sets it must not change. ArtUrl only counts when Art is null and the address is neither null nor empty.

The image gets an empty alt. The slot is already hidden from assistive technology because the name in the same link labels it, so a description would add nothing. It also gets lazy loading, since a browse grid may hold many tiles below the fold. I set loading before src because attributes are applied in order when the element is created in the browser, and some browsers may start fetching as soon as src is set. The sizing sits on the element itself: it takes the full width and height of its slot and crops with object-fit, so a large photo is not shown at its natural size and no separate style rule is needed for that.

Sequence numbers need some care. The slot content uses 8 and the markup right after the span uses 9, so there is no room for an element with several attributes. A region opened at 8 has its own numbering, which lets the img count from 0 and leaves the rest of the tile's numbers alone. The other branch still calls AddContent with 8 and Art, so a tile with a fragment, or with neither value, produces the same frames as now. CategoryBrowseGrid opens this component, and it keeps compiling because the new parameter is optional.

Take Art null and an address of "/img/folk.webp". Today there is nowhere to pass the address and the span is empty; afterwards it holds one img with that src. With Art null and ArtUrl "", the span stays empty, and no img with a blank src appears. A test should pin down those two cases, the case where both are set and only the fragment shows, and the empty alt and lazy loading on the generated image.

@@ -36,6 +36,13 @@
     [Parameter]
     public RenderFragment? Art { get; set; }
 
+    /// <summary>
+    /// Address of a picture for the art slot. It is used only when <see cref="Art"/> is not
+    /// supplied.
+    /// </summary>
+    [Parameter]
+    public string? ArtUrl { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "a");
@@ -49,9 +56,26 @@
         // already labels it.
         __builder.AddAttribute(6, "aria-hidden", "true");
         __builder.AddAttribute(7, CssScope);
-        // A null Art fragment adds no content, but the empty art span is still rendered so the
-        // layout keeps its slot.
-        __builder.AddContent(8, Art);
+        if (Art is null && !string.IsNullOrEmpty(ArtUrl))
+        {
+            // The region has its own sequence numbers, so the rest of the tile keeps its numbering.
+            __builder.OpenRegion(8);
+            __builder.OpenElement(0, "img");
+            __builder.AddAttribute(1, "alt", "");
+            // Loading comes before src so that the browser knows to defer before it sees the address.
+            __builder.AddAttribute(2, "loading", "lazy");
+            __builder.AddAttribute(3, "style", "width:100%;height:100%;object-fit:cover");
+            __builder.AddAttribute(4, "src", ArtUrl);
+            __builder.AddAttribute(5, CssScope);
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+        else
+        {
+            // A supplied Art fragment wins over ArtUrl. With neither, no content is added, but the
+            // empty art span is still rendered so the layout keeps its slot.
+            __builder.AddContent(8, Art);
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\r\n    ");
 
